Reading the file list, fetching a file, deleting one and creating one all hide database errors: the caller gets an empty list, null, false or an empty GUID. The first three values are also what a healthy database gives when nothing is there, so a sync or update cannot tell a missing file from a failed lookup. After any call on the file data layer, insert and update included, callers should be able to find out whether that call failed and with which exception. Return values must stay as they are, and insert and update must still throw.

Four of the six public methods here put their repository call inside a try with an empty catch. GetFilesWithOutData falls back to an empty list, GetFileByID to null, DeleteFileByID to false and CreateFile to Guid.Empty. The exception object is dropped on the spot, so nothing about the failure survives the call. The comments admit as much: two of them say outright that the result is the same as for a file that was not found.

That matters because the ambiguous values lead to different decisions. The sync controller takes its list of local files from GetFilesWithOutData, and it also inserts and updates remote files. If the list is empty because the database timed out, the sync probably concludes that nothing is stored locally. The firmware update controller reads Data straight off the result of GetFileByID, so a repository error ends up as a null reference there, with the real cause already gone.

The obvious fix would be to remove the catches and let everything propagate, as InsertFileDataWithTimeStampSet and UpdateFileDataByGuid already do. I reject that. The sync controller calls DeleteFileByID as a bare statement in several spots, and those callers rely today on a failed delete not interrupting them. Letting exceptions out would change behaviour for code that is correct against the present contract. So the return values stay, and the failure has to be available beside them.

I settle on a public read-only property, LastError, that holds the exception from the most recent call on the object, or null if that call completed. A caller that cares reads it right after the call; a caller that does not care compiles and behaves as before. Handing back a result object instead would mean new signatures for every method, which is far more disruption than the problem deserves.

The rule "most recent call" only holds if every method follows it. If insert and update ignored the property, a failed delete followed by a successful insert would leave the delete's exception in place, and the caller would blame the insert. So those two also clear the value when they start and set it when they fail, and then let the exception continue to the caller. They are the reason the feature touches all six methods and not only the four that swallow.

To keep the bookkeeping in one spot I want two small private helpers. Run clears LastError, invokes the call, and on an exception stores it and rethrows. RunOrFallback wraps Run and returns a given fallback in place of the exception. Insert and update go through Run, the other four through RunOrFallback. Repeating the clear, catch and store sequence by hand six times would invite exactly the kind of omission that leaves a stale value behind.

Take DeleteFileByID with a GUID that is not stored, where the repository returns false. Today the caller gets false. Afterwards it still gets false, and LastError is null, meaning the lookup worked and found nothing. Now let the repository throw a TimeoutException for the same GUID. Today that is false again, with no way to separate the two. Afterwards it is false with LastError holding that TimeoutException, so the caller can decide to retry or stop.

GetFilesWithOutData shows the same split. With a repository that throws an InvalidOperationException, the present lines return a list with Count 0, and so do the new ones, but LastError then carries the InvalidOperationException. If the repository itself returns an empty list, the count is also 0 and LastError is null. A null returned by the repository is passed through both before and after, because the fallback is used only on an exception.

CreateFile needs some care. Its comment says that a failure in the FileData constructor also yields Guid.Empty, because the construction sits inside the try. I therefore keep the construction inside the delegate given to RunOrFallback. Building the object first and passing it in would let a constructor exception escape, which would be a new exception for callers. With the delegate, the result is still Guid.Empty and the constructor's exception lands in LastError.

For insert and update, the rethrow must be a bare throw, so that the exception type, instance and original stack trace reach the caller as they do now. The comment on the insert method says that it does not catch exceptions, which stops being strictly true, so it has to say that the error is recorded and then propagates. The local fileID variables in both methods serve no purpose once the result is returned directly.

One limit belongs in the property's documentation. LastError is plain state on the instance, without synchronisation, so two threads sharing one object can overwrite each other's value between the call and the read. Whether any instance is shared that way still has to be checked. A lock would not cure it, since the gap lies between two separate accesses by the caller. The firmware controller holds the concrete class and can read the property at once; code that reaches this layer through an interface would probably need the interface extended in a later step.

Tests should use a repository double that can throw on demand. For each of the four swallowing methods, I would assert the unchanged fallback value and that LastError is the very exception thrown. For insert and update, I would assert that the same exception reaches the caller and is also recorded. Further cases should cover a not-found delete leaving LastError null, and a failed call followed by a successful one clearing it, with an insert as the second call, since that is the sequence most easily broken.

@@ -25,6 +25,15 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The exception raised during the most recent call on this object, or null if that call
+        /// completed. Every call replaces the value, so read it directly after the call in question.
+        /// Access is not synchronised: threads sharing an instance can overwrite each other's value.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Gets the file types that are being stored in the database, without the data.
@@ -32,11 +41,9 @@
         /// <returns>file data list</returns>
         public List<FileData> GetFilesWithOutData()
         {
-            List<FileData> FileData = new List<FileData>();
-            // Repository exceptions are swallowed, and the caller gets an empty list instead.
-            try { FileData = dataRepo.GetFilesWithOutData(); } catch { }
-
-            return FileData;
+            // On an exception the caller gets an empty list. LastError tells that apart from a
+            // database that holds no files.
+            return RunOrFallback<List<FileData>>(() => dataRepo.GetFilesWithOutData(), new List<FileData>());
         }
         /// <summary>
         /// Gets the file by it ID
@@ -45,10 +52,9 @@
         /// <returns>FileData class if found for GUID. Otherwise null if not found</returns>
         public FileData GetFileByID(Guid ID)
         {
-            FileData Retrieve = null;
-            // On an exception this returns null, the same as a file that was not found.
-            try { Retrieve = dataRepo.GetFileByID(ID); } catch { }
-            return Retrieve;
+            // On an exception this returns null, the same as a file that was not found. LastError
+            // is only set in the first case.
+            return RunOrFallback<FileData>(() => dataRepo.GetFileByID(ID), null);
         }
         /// <summary>
         /// Method to delete a file by it's GUID.
@@ -57,10 +63,9 @@
         /// <returns>True if it's able to find the file and delete it.</returns>
         public bool DeleteFileByID(Guid ID)
         {
-            bool success = false;
             // A repository exception is reported as false, the same as a file that was not found.
-            try { success = dataRepo.DeleteFileByID(ID); } catch { }
-            return success;
+            // LastError is only set in the first case.
+            return RunOrFallback<bool>(() => dataRepo.DeleteFileByID(ID), false);
         }
         /// <summary>
         /// Creates a new file with the supplied file type and data.
@@ -72,17 +77,11 @@
         /// <returns>The primary key to the file.</returns>
         public Guid CreateFile(Guid FileTypeID, string FileName, byte[] Data, string CheckSum)
         {
-            Guid Id = Guid.Empty;
-
-            try
-            {
-                // Any failure, including in the FileData constructor, returns Guid.Empty. Callers
-                // must check for Guid.Empty because no exception reaches them.
-                Id = dataRepo.CreateFile(new FileData(FileTypeID, FileName, Data, CheckSum));
-            }
-            catch { }
-
-            return Id;
+            // Any failure, including in the FileData constructor, returns Guid.Empty. Callers
+            // must check for Guid.Empty because no exception reaches them; LastError has the cause.
+            return RunOrFallback<Guid>(
+                () => dataRepo.CreateFile(new FileData(FileTypeID, FileName, Data, CheckSum)),
+                Guid.Empty);
         }
         /// <summary>
         /// Inserts a new FileData
@@ -91,11 +90,9 @@
         /// <returns>Guid</returns>
         public Guid InsertFileDataWithTimeStampSet(FileData UpdateFileData)
         {
-            Guid fileID = Guid.Empty;
-            // Unlike the methods above, this call does not catch exceptions, so repository errors
-            // propagate to the caller.
-            fileID = dataRepo.InsertFileDataWithTimeStampSet(UpdateFileData);
-            return fileID;
+            // Unlike the methods above, this call does not swallow exceptions: repository errors
+            // are recorded in LastError and then propagate to the caller.
+            return Run<Guid>(() => dataRepo.InsertFileDataWithTimeStampSet(UpdateFileData));
         }
         /// <summary>
         /// Updates File Data by GUID
@@ -103,10 +100,31 @@
         /// <param name="UpdateFileData">File data to include Guid and File data</param>
         public Guid UpdateFileDataByGuid(FileData UpdateFileData)
         {
-            Guid fileID = Guid.Empty;
             // Repository exceptions propagate to the caller here as well.
-            fileID = dataRepo.UpdateFileDataByGuid(UpdateFileData);
-            return fileID;
+            return Run<Guid>(() => dataRepo.UpdateFileDataByGuid(UpdateFileData));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a repository call, records its outcome in LastError and rethrows any exception.
+        /// </summary>
+        private T Run<T>(Func<T> repoCall)
+        {
+            LastError = null;
+            try { return repoCall(); }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Same as Run, but returns the fallback instead of letting an exception out.
+        /// </summary>
+        private T RunOrFallback<T>(Func<T> repoCall, T fallback)
+        {
+            try { return Run<T>(repoCall); } catch { return fallback; }
         }
         #endregion
     }   //END Class FileDataBL
